The FIR entity keeps the mobile app's static/editable sections in `fir_state` as one pipe-separated string, and that raw text is all the model offers. Any code that wants to ask "is the observation section locked?" or to set the sections for a record has to split or join the string itself. Each place then decides on its own about blanks, stray spaces, duplicates and the 500-character column. The entity should let callers read the state as a list of section names, test for a single section, and write a list back in the same stored format. The column and the raw `FirState` value must stay exactly as they are.

Today `FirDbo.FirState` is a plain `string?` mapped to `fir_state` as `VARCHAR(500)`. Its doc comment describes it as a pipe-separated list of section names, for example "details|observation|department|nearmiss|categoryType". Nothing on the entity knows about that structure. The notification handlers put `fir.FirState` straight into a "state" placeholder, which is fine for display. Any logic that needs a single section, such as deciding whether "nearmiss" is editable, has to call `Split('|')` at the call site. Tests that seed a `FirDbo` have to hand-assemble the string the same way. The format belongs to this table, so the knowledge of how to read and write it belongs next to the column.

I want three things on the entity. The first is a read-only view of the sections in stored order. The second is a check for whether one named section is present. The third is a way to write a list of sections back into `FirState` in the canonical form. All three must stay out of the EF Core model. The parsed view is an expression-bodied, get-only property. EF Core would not map it by convention, but I still mark it `[NotMapped]` so that nobody later wonders whether it is a column. The `Schema` namespace that supplies the attribute is already imported. The separator becomes a public `const char` so the helpers and any caller share one definition rather than repeating the literal.

I considered making the list itself the settable property, with `FirState` as a computed wrapper. That would change what EF Core maps and how the existing object initialisers in tests behave. The raw string has to stay the stored truth because the mobile app and the database already depend on it. So the raw property stays untouched, the list view is derived from it, and writing goes through an explicit method. A method also makes it obvious that a write normalises and may throw, and a setter would hide that.

Parsing uses `Split` with `RemoveEmptyEntries | TrimEntries`. Doubled pipes, a trailing pipe or spaces around a name therefore produce no empty or padded entries. A null or whitespace-only `FirState` gives an empty array rather than a single empty string. The `IsNullOrWhiteSpace` check also lets the nullable analysis see that `FirState` is non-null on the split branch. The file already uses `DateTime` without `using System`, so the implicit usings are on, and `Array`, `List` and `IEnumerable` need no new imports.

The membership check compares ordinally after trimming the argument. The stored names are mixed case, like "categoryType", and the mobile app presumably matches them exactly. Quietly accepting "CategoryType" would make the server agree with a value the client probably rejects. A blank argument returns false rather than matching nothing by accident.

The write method drops blank names, trims the rest and keeps the first occurrence of each in the caller's order. It throws `ArgumentException` in two cases. One is a name that itself contains the separator, because that name would split into two sections on the next read. The other is a joined result longer than 500 characters, the width the `VARCHAR(500)` column declares, since that would otherwise fail or truncate only at save time. An empty result stores null rather than an empty string, so "no sections" has one representation. Because this is a method on the entity, it does not flush anything. The caller still saves through the context as usual.

Some examples. With `FirState` set to "details| observation||nearmiss", the current code only offers that raw string. The new `FirStateSections` yields "details", "observation" and "nearmiss". `HasFirStateSection("nearmiss")` is true, while `HasFirStateSection("NearMiss")` is false. Calling `SetFirStateSections` with "details", " department ", "", "details" leaves `FirState` as "details|department". Calling it with an empty sequence leaves `FirState` null. Calling it with "a|b" throws before anything is assigned, so the previous value survives.

Nothing that callers rely on moves. `FirState` keeps its name, type, column and attributes. The notification handlers still read the raw text into the "state" value and get the same output. The test seeding through object initialisers still compiles, because the new members are a constant, a get-only property and two methods. The only comment that needs mending is on `FirState`, which should point readers at the helpers. I also add a line to the file header so the summary of the class stays complete.

Tests should pin down several cases: parsing of null, blank, doubled-separator and padded input; the ordinal case sensitivity of the membership check; de-duplication and order preservation on write; null for an empty write; and both exception paths, checking that `FirState` is unchanged after a throw. A round trip through the write method and back through the list view should give the same names.

One edge I leave alone is existing rows that already hold duplicates or stray spaces. Reading them is tolerant and does not rewrite anything, so those rows only become canonical when some code deliberately writes sections back.

@@ -3,7 +3,8 @@
  * organisation, site and category. Two navigations target UserDbo, so each names its own foreign
  * key to keep the created and modified relationships apart. OrganisationId is required, while the
  * other four foreign keys are nullable. Each of those four navigations stays null whenever its id
- * is null or the query does not load it.
+ * is null or the query does not load it. The pipe-separated FirState can also be read and written
+ * as a list of section names through unmapped helpers, without changing the stored text format.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,9 +48,26 @@
     /// <summary>
     /// Pipe-separated list of sections that are static/editable in the mobile app:
     /// e.g. "details|observation|department|nearmiss|categoryType"
+    /// Prefer <see cref="FirStateSections"/>, <see cref="HasFirStateSection"/> and
+    /// <see cref="SetFirStateSections"/> over splitting or joining this value by hand.
     /// </summary>
     [Column("fir_state", TypeName = "VARCHAR(500)")]
     public string? FirState { get; set; }
+
+    /// <summary>
+    /// Separator placed between section names in <see cref="FirState"/>.
+    /// </summary>
+    public const char FirStateSeparator = '|';
+
+    /// <summary>
+    /// Section names parsed from <see cref="FirState"/>, in stored order. Empty entries and
+    /// surrounding whitespace are dropped; a null or blank state gives an empty list.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> FirStateSections =>
+        string.IsNullOrWhiteSpace(FirState)
+            ? Array.Empty<string>()
+            : FirState.Split(FirStateSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// MySQL DATETIME carries no time zone, so writers and readers have to agree on the zone.
@@ -87,4 +105,46 @@
 
     [ForeignKey("CategoryId")]
     public CategoryConfigurationsDbo? Category { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="section"/> is one of the names in <see cref="FirState"/>.
+    /// The comparison is ordinal, so names must match exactly as stored.
+    /// </summary>
+    public bool HasFirStateSection(string section)
+    {
+        if (string.IsNullOrWhiteSpace(section)) return false;
+        var trimmed = section.Trim();
+        foreach (var stored in FirStateSections)
+        {
+            if (string.Equals(stored, trimmed, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="sections"/> into <see cref="FirState"/>, joined by
+    /// <see cref="FirStateSeparator"/>. Blank names are skipped, names are trimmed and only the
+    /// first occurrence of each is kept. An empty result stores null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name contains the separator, or the joined value exceeds the 500-character column.
+    /// </exception>
+    public void SetFirStateSections(IEnumerable<string> sections)
+    {
+        var kept = new List<string>();
+        foreach (var section in sections)
+        {
+            if (string.IsNullOrWhiteSpace(section)) continue;
+            var trimmed = section.Trim();
+            if (trimmed.Contains(FirStateSeparator))
+                throw new ArgumentException($"Section name '{trimmed}' must not contain '{FirStateSeparator}'.", nameof(sections));
+            if (!kept.Contains(trimmed)) kept.Add(trimmed);
+        }
+
+        var joined = string.Join(FirStateSeparator, kept);
+        if (joined.Length > 500)
+            throw new ArgumentException("Joined FIR state exceeds 500 characters.", nameof(sections));
+
+        FirState = kept.Count == 0 ? null : joined;
+    }
 }
